The database service always reads its connection string from one fixed config entry. A test run or a side tool that needs another database must overwrite that entry, even when the config already holds a second one. Whoever creates the service through its factory should be able to say which entry to use, and a blank name should be refused at once. Creating it without a name must keep using today's entry. A named entry that is absent, including the default one, should fail with a configuration error that states the name, instead of today's bare null reference failure.

The service constructor looks up one literal name in ConfigurationManager.ConnectionStrings and hands the resulting string to a new DataBaseConnection. The factory's CreateService takes no argument and calls the parameterless constructor, so nobody who goes through the factory has a say in which database is opened. The config section is a keyed collection meant to hold several entries, yet only one of them can ever be reached from here.

The natural owner of the choice is the factory. CreateService implements IServiceFactory, so giving it a parameter would mean changing a contract that other factories probably implement too. A constructor argument on DataBaseServiceFactory leaves the interface alone: the factory remembers the name, and every service it creates uses that name. It also fits the existing rule that each call returns a new service with its own connection object, because only the name is held and no connection is shared.

I considered reading the name from an application setting instead. That would keep the factory untouched, but it would still be one choice for the whole process, so two services on two databases could not exist side by side, and a test would again have to alter the config. I also considered accepting a raw connection string. That would push connection details into calling code, whereas the present design keeps them in the config, and I want that to stay so. Passing an entry name is the smallest step that solves the need.

Compatibility rests on the parameterless paths. The database tests build the service with new DataBaseServiceFactory().CreateService(), and application start-up probably does something similar, perhaps by type name. So the factory gets an explicit parameterless constructor, which it would otherwise lose as soon as I declare another one, and it chains to the default name. DataBaseService keeps its parameterless constructor as well, chained the same way. The default name becomes a public constant on the factory, so the literal lives in one place and both classes refer to it.

Once the name is open to callers, a mistyped one becomes a likely mistake. Under the present lines an absent entry makes the indexer return null, and reading ConnectionString on it throws a NullReferenceException that says nothing about the config. That was tolerable with one fixed name, but it is poor with a free one. I put the lookup in a small static helper that tests the result and throws ConfigurationErrorsException with the name in its message. The type is in System.Configuration, which is already imported. The default entry goes through the same helper, so its failure changes type too. Code that catches NullReferenceException around start-up is improbable, but it is worth a quick search.

A blank name is a different mistake: the caller has given no entry at all, and no config could satisfy it. I reject null, empty and whitespace in the factory constructor with an ArgumentException, so the failure appears where the name is supplied and not later when CreateService runs. I do not treat blank as a request for the default, because a tool whose own setting came back empty would then quietly work on the main database.

Take a config with the usual entry and a second one called "Staging.DB". Today the second can't be selected; every service gets the string of the usual entry. With the new lines, new DataBaseServiceFactory("Staging.DB").CreateService() connects with the second string, while the parameterless form still yields the first. If the caller types "Stagin.DB", the factory is created, and CreateService throws a ConfigurationErrorsException reading: The config has no connection string named "Stagin.DB".

The choice covers the connection string only. The database type stays MariaDB, the security level stays SQLDisabled, the fallback user object is still passed, and KeepOpen is still set to false, whichever entry is named. An alternative entry therefore has to point at a database of the same kind. Some comments need care as well: the opening summary and the constructor's text both tie the class to a single entry, and the remark that the database runs on this machine can only be claimed for the default entry from now on.

Tests should pin down four things: the parameterless factory still creates a service from the default entry; a factory given a second entry's name creates one from that entry; an unknown name fails in CreateService with a ConfigurationErrorsException whose message contains the name; and null, "" and "  " each fail in the factory constructor with an ArgumentException. The second case is best shown by reading a table that differs between the two databases, since the service doesn't expose its connection string and I see no reason to make it do so.

@@ -1,6 +1,7 @@
 /*
- * Builds one DataBaseConnection from the "OBDETIA.DB" config entry and forwards reads and query
- * building to it, with a factory that creates the service. Callers first get a stored-procedure
+ * Builds one DataBaseConnection from a named config entry ("OBDETIA.DB" unless the factory is
+ * given another name) and forwards reads and query building to it, with a factory that creates
+ * the service. Callers first get a stored-procedure
  * MySqlCommand from getDesignCodeQuery or getConcreteQuery, then pass it to readDataTable to fill
  * a DataTable under the given name. Dispose and the load-finished callback do nothing.
  */
@@ -19,11 +20,32 @@
     public class DataBaseServiceFactory : IServiceFactory
     {
         /// <summary>
+        /// Name of the config entry that is used when the caller names none.
+        /// </summary>
+        public const string DefaultConnectionName = "OBDETIA.DB";
+
+        private readonly string m_connectionName;
+
+        public DataBaseServiceFactory()
+            : this(DefaultConnectionName)
+        {
+        }
+        /// <summary>
+        /// Services from this factory read their connection string from the named config entry.
+        /// The entry itself is looked up in CreateService, not here.
+        /// </summary>
+        public DataBaseServiceFactory(string connectionName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionName))
+                throw new ArgumentException("A connection string name is required.", nameof(connectionName));
+            m_connectionName = connectionName;
+        }
+        /// <summary>
         /// Each call returns a new DataBaseService, and so a new connection object.
         /// </summary>
         public IService CreateService()
         {
-            return new DataBaseService();
+            return new DataBaseService(m_connectionName);
         }
     }
     class DataBaseService : IDataBaseService
@@ -40,13 +62,21 @@
 
         private DataBaseConnection m_dbConnection = null;
         /// <summary>
-        /// If the config has no "OBDETIA.DB" entry, the indexer returns null and reading
-        /// ConnectionString throws, so construction fails.
+        /// Uses the default config entry.
         /// </summary>
         public DataBaseService()
+            : this(DataBaseServiceFactory.DefaultConnectionName)
         {
-            // The connection string comes from the program's config; the database runs on this machine.
-            m_dbConnection = new DataBaseConnection(ConfigurationManager.ConnectionStrings["OBDETIA.DB"].ConnectionString,
+        }
+        /// <summary>
+        /// Uses the named config entry. If the config has no such entry, readConnectionString
+        /// throws, so construction fails.
+        /// </summary>
+        public DataBaseService(string connectionName)
+        {
+            // The connection string comes from the program's config; the default entry's database
+            // runs on this machine.
+            m_dbConnection = new DataBaseConnection(readConnectionString(connectionName),
                                                   DataBaseTypes.MariaDB, DataBaseSecurityLevel.SQLDisabled, m_sUserinfo);
             // Both flags are set in the constructor, before any forwarded read can use the
             // connection.
@@ -73,6 +103,17 @@
             => m_dbConnection.getDesignCodeQuery();
 
         /// <summary>
+        /// Looks up the config entry; the error for a missing entry states its name.
+        /// </summary>
+        private static string readConnectionString(string connectionName)
+        {
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
+            if (settings == null)
+                throw new ConfigurationErrorsException("The config has no connection string named \"" + connectionName + "\".");
+            return settings.ConnectionString;
+        }
+
+        /// <summary>
         /// Static field, so it is initialized before the constructor reads it; used only when the
         /// connection string names no user.
         /// </summary>
